The building tests say which links the game refuses, but most of them only look at the list of links afterwards. A refused link that was still paid for, still counted, or left a stray joint or preview behind would pass several of them unnoticed. Each refusal should be shown to leave the whole building state as it was, and removing a link should bring that state back. Also cover what players do next: dragging from the middle of a link, building on after a refusal, affording a cheaper link, and reusing the place of a removed link under the limit.

The building tests describe two kinds of outcome: a drag that builds and a drag that the game refuses. For the second kind the evidence is thin. The overlap test makes two drags that must be refused and then compares only Links() with one wood link. After its refused drag, the steel test asserts only that Links() is empty. The link limit test looks at the links and the message, and never at the money.

That matters because building touches more than the list of links. It spends money, moves the text of LinkCounter, and creates construction elements. A refusal that goes wrong halfway, for instance by charging first and then declining, would leave the list correct and something else wrong.

The link limit test shows the gap with numbers. The first drag builds a link for 450, so MoneyLeft is 3550. If the refused second link were charged as well, MoneyLeft would read 3100. The present lines would still pass, because the links still hold one entry and the message still shows.

Under the new lines the same fault is caught. The state taken before the refused drag contains "Wood (-4, 0) (-2, 3)" and "money 3550", and the state after it would contain "money 3100", so the comparison fails and prints both. When the game behaves, the two arrays are equal and the test goes on to its own assertions.

I could add a money assertion to each test and stop there. That would repeat the same few checks in every refusal and invite the next one to forget some of them. Links() already turns the layout into strings so that it can be compared at once, so I extend that idea: Standing() appends the money, the counter text and the number of construction elements to the links. DragIsRefused takes it before and after a drag and requires equality.

Comparing before with after also spares me from writing down values the tests do not establish. I do not know from these lines what the flat link from (-4, 0) to (-2, 0) costs, nor what the counter reads once MaximumAllowedLinks is 1. Neither is needed to say that a refusal changes nothing.

The element count is there for leftovers. Pressing on a joint and dragging creates a preview, and a refusal has to clear it away together with its free end. A stray joint would not appear in Links() at all, but it would raise the count. This is a stricter demand than the tests make today, so it still has to be checked against the running game, as does the counter being findable before the first link exists.

There is one refusal where this comparison is wrong. When a refused link ends on an existing joint, the next link starts from that joint, so something is probably still being built when the drag is over. The test for that case therefore keeps plain drags and gains money checks: 3550 after the repeated link, and 3100 once the click at (0, 0) has built the second one. The comment on DragIsRefused states the restriction so that nobody uses it there by mistake. The drags I do pass to it end on free points as far as I can tell.

A check that nothing happened is weak alone, because a game that ignores all input would pass it. I therefore want a positive counterpart, DragBuilds, which requires exactly one more link and a given cost. Several cases then pair a refusal with a link that must succeed straight afterwards, which also shows that a refusal does not block building.

The first such case starts in the middle of a link. The point (-3, 1.5) lies on the link from (-4, 0) to (-2, 3) but is not a joint, so a drag from it to (0, 0) should build nothing. The same target dragged from the real joint at (-2, 3) should then cost 450. The second case follows the overlap: the drag from (-4, 0) to (0, 0) is refused because it covers the built link, while (-2, 0) to (0, 0) continues it and should be built as track.

For the budget, a total of 500 leaves 50 after the first link, which is too little for almost anything. A total of 800 is more telling: the first link leaves 350, a second at 450 is refused, and a shorter one from (4, 0) to (3, 2) at 300 fits and leaves 50. That separates comparing the price with the remaining money from simply stopping after the first refusal. In both budget tests the first link is a plain drag, since MoneyLeft may only be worked out again on a later frame after SetRequireMoneyLeftUpdate, and reading it at once could give the old amount.

For the link limit, the open question is whether the limit counts the links that stand or the links ever built. With a maximum of 1, building a link, removing it with the right button and building another must work, and the money must end at 3700. I make no claim about the message there, because that test is about the free place and not about when the message appears.

Removal deserves the same treatment as refusal, since it promises a return to the earlier state. I take the state at the start of that test and compare it after the right click on the anchor and again after the link is removed. The assertions on the links, the money and the joints stay, because they name the expected values and explain a failure more directly.

The new helpers are protected members of LevelTest beside Links(), so every class built on it can use them. Drag, RightClick, MouseAt, Run and Links keep their signatures and behaviour, which matters because the joint moving, savegame, simulation, toolbar, store, menu and tutorial tests rely on them. No existing check is loosened: the steel test's single link becomes an exact comparison with the wood link and its cost of 450, which is stricter than counting one. The opening comment describes the helpers, so it has to mention the new ones too.

@@ -4,6 +4,8 @@
  * turn bridge-plane positions into screen points through the main camera. They then send mouse and
  * frame commands through Launcher.Run, and each command must be accepted or the test fails at
  * once. Links renders the bridge's links as strings so a test compares the whole layout at once.
+ * Standing adds the money, the link counter and the number of construction elements to the links,
+ * and DragIsRefused compares it before and after a drag that must change nothing.
  * The level starts with 4000 to spend, which the cost assertions count down from.
  */
 using System;
@@ -81,6 +83,46 @@
             .Select(l => string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}) ({3}, {4}){5}", l.linkType, l.posFrom.x, l.posFrom.y, l.posTo.x, l.posTo.y,
                 l.isTrack == BuildTrackMode.Track ? " track" : ""))
             .ToArray();
+    }
+
+    /// <summary>
+    /// All that building a link changes: the links, the money, the counter's text and the number
+    /// of construction elements, which also counts joints and previews.
+    /// </summary>
+    protected static string[] Standing()
+    {
+        var counter = GameObject.Find("LinkCounter").GetComponent<tk2dTextMesh>();
+        return Links()
+            .Concat(new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "money {0}", Level.MoneyLeft),
+                "counter " + counter.text,
+                string.Format(CultureInfo.InvariantCulture, "elements {0}", Bridge.GetAllConstructionElements().Count())
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Drags and checks that nothing was built, paid, counted or left behind. It is not for a drag
+    /// that ends on a joint: there the next link starts at once, so a preview can remain.
+    /// </summary>
+    protected static void DragIsRefused(Vector2 from, Vector2 to)
+    {
+        var before = Standing();
+        Drag(from, to);
+        Assert.Equal(before, Standing());
+    }
+
+    /// <summary>
+    /// Drags and checks that exactly one link was built, at the given cost.
+    /// </summary>
+    protected static void DragBuilds(Vector2 from, Vector2 to, int cost)
+    {
+        var linksBefore = Links().Length;
+        var moneyBefore = Level.MoneyLeft;
+        Drag(from, to);
+        Assert.Equal(linksBefore + 1, Links().Length);
+        Assert.Equal(moneyBefore - cost, Level.MoneyLeft);
     }
 }
 
@@ -149,10 +191,22 @@
     public void NothingIsBuiltFromAPointWithoutAJoint()
     {
         // (0, 3) has no joint, so the drag builds nothing and the money stays at 4000.
-        Drag(new Vector2(0, 3), new Vector2(2, 3));
+        DragIsRefused(new Vector2(0, 3), new Vector2(2, 3));
 
         Assert.Empty(Links());
         Assert.Equal(4000, Level.MoneyLeft);
+    }
+
+    [Fact]
+    public void NothingIsBuiltFromTheMiddleOfALink()
+    {
+        DragBuilds(new Vector2(-4, 0), new Vector2(-2, 3), 450);
+        // (-3, 1.5) lies on the link but is not a joint, so no link can branch off there.
+        DragIsRefused(new Vector2(-3, 1.5f), new Vector2(0, 0));
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)" }, Links());
+
+        // The same target is reached from the link's end, which is a joint.
+        DragBuilds(new Vector2(-2, 3), new Vector2(0, 0), 450);
     }
 
     [Fact]
@@ -161,10 +215,21 @@
         Drag(new Vector2(-4, 0), new Vector2(-2, 0));
         // This drag would overlap the built link, and the next one lies inside it; both are
         // refused.
-        Drag(new Vector2(-4, 0), new Vector2(0, 0));
-        Drag(new Vector2(-2, 0), new Vector2(-3, 0));
+        DragIsRefused(new Vector2(-4, 0), new Vector2(0, 0));
+        DragIsRefused(new Vector2(-2, 0), new Vector2(-3, 0));
 
         Assert.Equal(new[] { "Wood (-4, 0) (-2, 0) track" }, Links());
+    }
+
+    [Fact]
+    public void AfterARefusedOverlapTheTrackGoesOnFromTheBuiltLinksEnd()
+    {
+        Drag(new Vector2(-4, 0), new Vector2(-2, 0));
+        DragIsRefused(new Vector2(-4, 0), new Vector2(0, 0));
+        // Only the start was wrong: from (-2, 0) the link to (0, 0) covers nothing that is built.
+        Drag(new Vector2(-2, 0), new Vector2(0, 0));
+
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 0) track", "Wood (-2, 0) (0, 0) track" }, Links());
     }
 
     /// <summary>
@@ -178,6 +243,9 @@
         // of the next link. A single click at (0, 0), without dragging, then builds from there.
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        // The refused link is not paid for. Only the money is compared here, because the next link
+        // is already under way from (-2, 3).
+        Assert.Equal(4000 - 450, Level.MoneyLeft);
         MouseAt(new Vector2(0, 0));
         Run("down 0");
         Run("frames 2");
@@ -185,20 +253,26 @@
         Run("frames 2");
 
         Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)", "Wood (-2, 3) (0, 0)" }, Links());
+        // The two links that stand cost 450 each.
+        Assert.Equal(4000 - 900, Level.MoneyLeft);
     }
 
     [Fact]
     public void ALinkIsRemovedWithTheRightButtonAndAnchorsStay()
     {
-        // A right click on an anchor joint leaves it in place.
+        var start = Standing();
+        // A right click on an anchor joint leaves it, and everything else, in place.
         RightClick(new Vector2(-4, 0));
         Assert.NotNull(Bridge.GetJointAt(new Vector2(-4, 0)));
+        Assert.Equal(start, Standing());
 
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
         // (-3, 1.5) is the middle of the link from (-4, 0) to (-2, 3), so the click hits the link.
         // Removing it refunds the 450 and removes the free joint at (-2, 3), while the anchor
         // stays.
         RightClick(new Vector2(-3, 1.5f));
+        // The counter and the number of elements are back where they started, too.
+        Assert.Equal(start, Standing());
 
         Assert.Empty(Links());
         Assert.Equal(4000, Level.MoneyLeft);
@@ -217,7 +291,7 @@
         Level.SetRequireMoneyLeftUpdate();
 
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
-        Drag(new Vector2(-2, 3), new Vector2(0, 0));
+        DragIsRefused(new Vector2(-2, 3), new Vector2(0, 0));
 
         Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)" }, Links());
         // 500 - 450 leaves 50, too little for a second 450 link, and no message is shown for it.
@@ -226,14 +300,47 @@
     }
 
     [Fact]
+    public void ACheaperLinkIsBuiltAfterOneOverTheBudget()
+    {
+        SetField(Level, "MoneyTotalAvailable", 800);
+        Level.SetRequireMoneyLeftUpdate();
+
+        // 800 - 450 leaves 350: too little for another 450 link, enough for a shorter one at 300.
+        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        Assert.Equal(350, Level.MoneyLeft);
+        DragIsRefused(new Vector2(-2, 3), new Vector2(0, 0));
+        DragBuilds(new Vector2(4, 0), new Vector2(3, 2), 300);
+
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)", "Wood (4, 0) (3, 2)" }, Links());
+        Assert.Equal(50, Level.MoneyLeft);
+    }
+
+    [Fact]
+    public void ARemovedLinkMakesRoomUnderTheLinkLimit()
+    {
+        Bridge.MaximumAllowedLinks = 1;
+
+        // The limit is on the links that stand, not on the links ever built.
+        DragBuilds(new Vector2(-4, 0), new Vector2(-2, 3), 450);
+        RightClick(new Vector2(-3, 1.5f));
+        Assert.Empty(Links());
+        DragBuilds(new Vector2(-4, 0), new Vector2(-3, 2), 300);
+
+        Assert.Equal(new[] { "Wood (-4, 0) (-3, 2)" }, Links());
+        Assert.Equal(4000 - 300, Level.MoneyLeft);
+    }
+
+    [Fact]
     public void ALinkOverTheLinkLimitIsNotBuiltAndTheMessageShows()
     {
         Bridge.MaximumAllowedLinks = 1;
 
         Drag(new Vector2(-4, 0), new Vector2(-2, 3));
-        Drag(new Vector2(-2, 3), new Vector2(0, 0));
+        DragIsRefused(new Vector2(-2, 3), new Vector2(0, 0));
 
         Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)" }, Links());
+        // Only the link that stands is paid for.
+        Assert.Equal(4000 - 450, Level.MoneyLeft);
         Assert.True(Ingame.instance.IsShowingMessage());
         // The message is an instantiated copy, hence "(Clone)" in its name.
         var message = GameObject.Find("MessageTooManyLinksBuilt(Clone)");
@@ -250,12 +357,12 @@
         // With steel off, choosing steel makes the drag build nothing; switching back to wood on
         // the same drag builds.
         GameInputController.instance.SetCurrentBuildType(BridgeLinkType.Steel);
-        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        DragIsRefused(new Vector2(-4, 0), new Vector2(-2, 3));
         Assert.Empty(Links());
 
         GameInputController.instance.SetCurrentBuildType(BridgeLinkType.Wood);
-        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
-        Assert.Single(Links());
+        DragBuilds(new Vector2(-4, 0), new Vector2(-2, 3), 450);
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 3)" }, Links());
     }
 
     [Fact]
